A CDMA network id is a two-byte number from 0 to 65535, but the element only deals in the signed form. An id above 32767 therefore reads back negative, as a number and as text, and a composer whose source reports the plain number has to do the conversion itself. Let consumers also read the id as its unsigned number or text, and let composers supply it that way, with numbers outside 0 to 65535 rejected by an argument exception. Existing signed results, the existing composer operation and the stored form must stay as they are.

The element derives from InformationElement with short as its value type, so the two bytes of a network id are held as a signed number. The summary calls it an integer as 2 byte CDMA Network Id, and two bytes used for an identifier naturally run from 0 to 65535. A short covers the same number of distinct values, but its upper limit is 32767. Nothing is lost in storage; what is missing is a way to see the upper half of the range as the numbers people actually use.

The gap shows on the reading side first. ToInt32 wraps this.Value directly in an Int32?, and widening a short to an int keeps its sign. ToString formats the same this.Value with the invariant culture, so the text carries the sign as well. Neither is wrong as a rendering of a short, but for an identifier a minus sign means nothing, and a consumer comparing it with a number from a network operator or another tool finds no match.

Take network id 40000. Its sixteen bits read as a signed value are -25536, so today ToInt32 gives -25536 and ToString gives "-25536" when the key and unit are valid. With the new members, ToUnsignedInt32 gives 40000 and ToUnsignedString gives "40000" for the same element, while the two existing methods still answer as before. For an id such as 120, the sign bit is clear and both forms give 120, which is why the gap is easy to overlook with small ids.

The composing side has the matching gap. CreateIfChanged accepts a short, so a composer whose source reports 40000 as an int cannot pass it without a narrowing cast of its own. A bare cast also accepts nonsense: in an unchecked context 65536 becomes 0, which is a perfectly ordinary looking id. Each composer would have to remember the range check, and that knowledge belongs with the element.

The tempting short route is to make ToInt32 and ToString return the unsigned number outright. I decide against it because both are the established presentation of this element, and any consumer that has adapted to the signed numbers, or has stored them for comparison, would silently get different answers. Separate members let a consumer choose the form it wants. The remarks on the two existing methods then need to say plainly that they present the signed form and where the other one is found.

Changing the value type to ushort or int is the other obvious idea, and it is worse. The descriptor rebuilds this element from an InformationElementContract of short, so the type reaches into the contract and probably into whatever is serialized from it. Keeping short as the held form means the new members are purely a view over the same bits. The remarks on the class record that choice so that the next reader does not take the signed type for a mistake.

For reading, ToUnsignedInt32 takes the same key and unit arguments as ToInt32 and returns an empty Int32? when IsValid refuses them. The conversion goes through ushort inside an unchecked expression, because a project built with overflow checking would otherwise throw on every negative short. ToUnsignedString builds on that result, formats with the invariant culture and returns string.Empty when there is no number, so there is only one place where the sign is removed.

For composing, FromUnsigned turns an int into the held form, and CreateIfUnsignedChanged passes the result to CreateIfChanged. Delegating matters: the decision about whether the value differs from the current in-context element stays in one place, and an id delivered once as signed and once as unsigned counts as the same id. If the latest in-context element holds -25536 and a composer supplies 40000, the converted value is again -25536 and no second element is created.

I considered an overload of CreateIfChanged taking an int instead of a separately named operation. Overload resolution makes that risky: a call with a literal such as 5 binds to the short version today through a constant conversion, but would move to the int version once it existed. A literal of -1 would then compile as before and start throwing. A distinct name leaves every present call bound exactly as it is, and it also states at the call site which form is being supplied.

The edge of the range deserves care because of -1. The Jalme Vik decoder compares its incoming network id with -1 before going on, so that number probably marks an absent id in that source. In sixteen bits -1 and 65535 are the same pattern, yet as ints they are distinct. FromUnsigned accepts 65535 and yields -1 as the held value, but rejects an int of -1, so a marker for absence cannot slip in as a genuine id through the new operation. Such a source still has to recognise its own marker first.

Out-of-range numbers raise ArgumentOutOfRangeException, which is an ArgumentException and so matches the kind of failure the documentation of this class already speaks of. Quietly sending an out of context element instead would hide a decoding fault behind what looks like a normal loss of signal. Because the conversion runs before CreateIfChanged is entered, a rejected number neither replaces the latest element nor sends anything. The limits are public constants, so a composer can test a number beforehand if it prefers not to catch.

Tests should pin the boundaries: 0, 32767, 32768 and 65535 pass through FromUnsigned to 0, 32767, -32768 and -1, and read back unsigned as the original numbers. Both -1 and 65536 must throw, with no element sent. For invalid arguments the unsigned number must be empty and the text string.Empty. One test should hold the signed results fixed for an id above 32767, since that is the promise to present consumers, and another should show that repeating an id in the other form sends nothing new.

@@ -12,14 +12,28 @@
     /// <summary>
     /// Value object representing a integer as 2 byte CDMA Network Id with its associated unit and composition period.
     /// </summary>
+    /// <remarks>
+    /// The two bytes are held as a signed integer, so a network id above 32767 is held as a negative value.
+    /// Use the unsigned operations to read or supply the id as a number between 0 and 65535.
+    /// </remarks>
     public sealed partial class CdmaNetworkId : InformationElement<CdmaNetworkId, short>
     {
+        /// <summary>
+        /// The smallest CDMA Network Id in its unsigned form.
+        /// </summary>
+        public const int MinimumUnsignedValue = 0;
+
+        /// <summary>
+        /// The largest CDMA Network Id in its unsigned form.
+        /// </summary>
+        public const int MaximumUnsignedValue = 65535;
+
         /// <summary>
         /// Returns the information element value in the specified unit as a System.Int32 integer
         /// </summary>
         /// <param name="key">An integer representing the key to retrieve</param>
         /// <param name="unit">The unit to use to present the value as int</param>
-        /// <remarks>The unit give the information as to how the value returned should be presented.</remarks>
+        /// <remarks>The unit give the information as to how the value returned should be presented. The signed form is returned, see <see cref="ToUnsignedInt32(int, Unit)" /> for the unsigned form.</remarks>
         /// <returns>An integer value representing the information element value given the specified unit.</returns>
         /// <exception cref="ArgumentException">Thrown when the information element's value cannot be converted into a int or the arguments are invalid</exception>
         public override Int32? ToInt32(int key, Unit unit)
@@ -33,11 +47,27 @@
         }
 
         /// <summary>
+        /// Returns the information element value in the specified unit as an unsigned network id
+        /// </summary>
+        /// <param name="key">An integer representing the key to retrieve</param>
+        /// <param name="unit">The unit to use to present the value as int</param>
+        /// <returns>A number between 0 and 65535, or no value if the arguments are invalid.</returns>
+        public Int32? ToUnsignedInt32(int key, Unit unit)
+        {
+            if (this.IsValid(key, unit))
+            {
+                return new Int32?(unchecked((ushort)this.Value));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns this information element value in the specified unit as a string
         /// </summary>
         /// <param name="key">An integer representing the key to retrieve</param>
         /// <param name="unit">The unit to use to present the value as a string</param>
-        /// <remarks>Derived implementations should return 'String.Empty' if the arguments are invalid or the information element is not in context.</remarks>
+        /// <remarks>Derived implementations should return 'String.Empty' if the arguments are invalid or the information element is not in context. The signed form is returned, see <see cref="ToUnsignedString(int, Unit)" /> for the unsigned form.</remarks>
         /// <returns>A System.String representing human readable presentation of this InformationElement.</returns>
         /// <exception cref="ArgumentException">Thrown when the information element's value cannot be converted into a string</exception>
         public override string ToString(int key, Unit unit)
@@ -48,6 +78,34 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the information element value in the specified unit as the text of an unsigned network id
+        /// </summary>
+        /// <param name="key">An integer representing the key to retrieve</param>
+        /// <param name="unit">The unit to use to present the value as a string</param>
+        /// <returns>The text of a number between 0 and 65535, or 'String.Empty' if the arguments are invalid.</returns>
+        public string ToUnsignedString(int key, Unit unit)
+        {
+            Int32? unsignedValue = this.ToUnsignedInt32(key, unit);
+            return unsignedValue.HasValue ? unsignedValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts an unsigned network id into the signed form held by this information element
+        /// </summary>
+        /// <param name="unsignedValue">A number between 0 and 65535</param>
+        /// <returns>The signed integer with the same two bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the number does not fit a CDMA Network Id</exception>
+        public static short FromUnsigned(int unsignedValue)
+        {
+            if (unsignedValue < MinimumUnsignedValue || unsignedValue > MaximumUnsignedValue)
+            {
+                throw new ArgumentOutOfRangeException("unsignedValue", unsignedValue, "A CDMA Network Id must be between 0 and 65535.");
+            }
+
+            return unchecked((short)unsignedValue);
         }
 
         protected override InformationElementContract ToContract()
@@ -82,7 +140,7 @@
         /// <summary>
         /// Creates a new information element if the given value is different from  value of the current in-context information element.
         /// </summary>
-        /// <remarks>The created information element is sent to the transformation pipeline using the <see cref="Send(InformationElement)" /> operation. The current in-context information element is sent to the transformation pipeline by the <see cref="Create(UtcTime, short)" /> operation if it is in context.</remarks>
+        /// <remarks>The created information element is sent to the transformation pipeline using the <see cref="Send(InformationElement)" /> operation. The current in-context information element is sent to the transformation pipeline by the <see cref="Create(UtcTime, short)" /> operation if it is in context. The value is the signed form of the network id, see <see cref="CreateIfUnsignedChanged(UtcTime, int)" /> for the unsigned form.</remarks>
         protected void CreateIfChanged(UtcTime utcTime, short value)
         {
             if (this.LatestCdmaNetworkId == null || !this.LatestCdmaNetworkId.InContext ||
@@ -90,6 +148,15 @@
             {
                 this.Create(utcTime, value);
             }
+        }
+
+        /// <summary>
+        /// Creates a new information element if the given unsigned network id is different from that of the current in-context information element.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the number is not between 0 and 65535</exception>
+        protected void CreateIfUnsignedChanged(UtcTime utcTime, int unsignedValue)
+        {
+            this.CreateIfChanged(utcTime, CdmaNetworkId.FromUnsigned(unsignedValue));
         }
 
         /// <summary>
